The P-KID's tutorial puts a PKIDSFLAG in the player's box when it leaves the fifth waiting state, but only points at it in the shop after another wait for the event. If the flag is no longer in the box by then, the tutorial still directs the player to the DECORATION shop and to an item they do not have, and may never get past that step. When there is no flag in the box, both shop steps should be passed over and the tutorial should carry on to the next wait, without handing out another flag. Players who still have the flag should see the same guidance as today.

The shop part of this tutorial rests on an assumption that nothing checks. Leaving Progress 8 puts a PKIDSFLAG in the box if none is there, and OPEN_SHOP1 later calls SetArrowOnShopItemAndWait for that same item. The comment in OPEN_SHOP1 says as much: the flag being pointed at was placed earlier. Whether it is still there when the arrow appears is never asked.

The gap between the two moments is real. After the grant comes Progress 9, a speech, and then Progress 10, which is WAIT_ENABLE_EVENT6 and lasts until IsPKidsOrderEventEnable returns true. That is a waiting state, so the player is probably free to play during it, and using the flag they have just been given is a natural thing to do. The header also says that waiting states save progress, so a player may well come back to Progress 10 in a later session with the box already changed.

Take that player: Progress is 10, the box holds no PKIDSFLAG, and the event check turns true. Under the present lines NextTutorial moves to Progress 11, OPEN_SHOP0 puts the arrow on the DECORATION button unconditionally, and Progress 12 asks for an arrow on PKIDSFLAG. Both helpers have AndWait in their names, so the second one probably waits for a tap on an entry that is not there. What it does with a missing item still has to be checked in the base class, but even in the kindest case the player is sent to look for something they do not hold.

I see two ways to treat a missing flag: give another one, or leave the guidance out. Giving another looks tempting, since the Progress 8 branch already does exactly that. But InBox only speaks about the box. A flag that has left the box has most likely been put to use, so a second grant would duplicate an event item just to give the arrow a target. The purpose of the two steps is to show where the flag is, and a player who has already taken it out needs no showing. So I leave the steps out and grant nothing.

The next question is how to leave them out. Assigning Progress directly to 13 would bypass whatever NextTutorial does on a transition, and nothing here does that today. Calling NextTutorial from inside OPEN_SHOP0 would start a transition while the previous one is probably still running that very state method. The pattern this class already follows is that a state method sets the state up and Update calls NextTutorial once a condition holds, so I keep to it.

That needs a small piece of memory between the state method and Update. Each shop step records in isShopStepSkipped whether the box lacks the flag, and returns before touching the arrow if it does. Update then advances from Progress 11 or 12 only when that field is set.

It would be shorter to have Update ask InBox directly at those two states, with no field at all, but that is wrong for the normal run. Suppose the player has the flag and follows the arrow at Progress 12. Taking the item may empty the box while the arrow helper is still finishing its own wait. Update would then see no flag and call NextTutorial as well, and the tutorial could advance twice. Deciding once, on entry to the step, leaves a step that has shown its arrow entirely to the helper, as it is now.

The order inside the new Update branch matters too. The field has to be lowered before NextTutorial is called, not after. NextTutorial may run OPEN_SHOP1 before it returns, and OPEN_SHOP1 sets the field again for its own step. Lowering it afterwards would erase that decision and leave the tutorial sitting at Progress 12 with no arrow and nothing to move it on. Lowered first, it works whether the next state method runs at once or a little later.

With the new lines the same player goes from Progress 10 to 11, where OPEN_SHOP0 finds no flag, sets the field and shows nothing. The following Update lowers the field and advances to 12, where OPEN_SHOP1 reaches the same answer, and one more advance lands on 13, WAIT_ENABLE_EVENT7, which waits for the event like the other waits. A player whose box does hold the flag gets false in the field at both steps, and the two arrow calls go out with the arguments they have today.

I make the check in both steps rather than once for the pair. OPEN_SHOP0 is where it matters most, because sending the player into the shop is already misleading. Repeating it in OPEN_SHOP1 costs little, covers a box that changes between the two, and spares me a rule about which step owns the decision.

Update itself needs some rearranging for this. At present it is a chain of seven bare numbers, six of them with identical bodies, under a comment saying that every branch is the same event check on a waiting state. That comment stops being true once Progress 11 and 12 join in with a different condition, and two more numbers would make the chain harder to read. I turn it into a switch on Progress whose cases are the StateList names cast to int, so the waits, the wait that grants the flag and the shop steps stand as three distinct groups.

That rearrangement must not alter the waits. The numbers 0, 2, 4, 6, 10 and 13 are WAIT_ENABLE_EVENT1 to 4, 6 and 7 in enum order, and they share one body with the same event check and the same NextTutorial. Progress 8 keeps its own case, with the InBox test and the grant of one flag before advancing. Any other state, such as the speeches, still matches nothing. As in the chain, one Update call handles at most one state, because the switch reads Progress once.

A leftover value in the field is harmless. If a server skip arrives between a skipped step and the next Update, the field may remain true, but only the two shop states read it and each of them assigns it afresh on entry. It is also not part of the saved progress and does not need to be: someone who quits in the middle comes back to a waiting state, and the box is examined again when the shop steps are entered.

A test should pin down both paths. With no flag in the box and the event enabled at Progress 10, neither arrow helper should be called, the tutorial should reach Progress 13, and the box should still hold no flag. With a flag in the box, both helpers should be called once each, and Update should not advance Progress 11 or 12 by itself, even if the flag leaves the box while the arrow is up. A third case, leaving Progress 8 with and without a flag already in the box, guards the grant against a slip in the rearranged Update.

@@ -1,6 +1,7 @@
 /*
  * Runs the P-KID's event tutorial. Waiting states alternate with speeches by Gachapin, Mukku and a
- * cat, and then the DECORATION shop button and the PKIDSFLAG item are pointed at. Each
+ * cat, and then the DECORATION shop button and the PKIDSFLAG item are pointed at. A shop step that
+ * is entered with no PKIDSFLAG in the box shows no arrow and is passed over by Update. Each
  * WAIT_ENABLE_EVENT state saves progress, and Update advances it when IsPKidsOrderEventEnable
  * returns true. Leaving WAIT_ENABLE_EVENT5 at Progress 8, or a server skip, puts one PKIDSFLAG in
  * the box if none is there.
@@ -29,12 +30,17 @@
 		GACHAPINSPEECH2,		//ガチャピン発言2
 		WAIT_ENABLE_EVENT6,	    //開放待ち
 
-		OPEN_SHOP0,	            //ショップ開く
-		OPEN_SHOP1,	            //フラグ
+		OPEN_SHOP0,	            //ショップ開く(フラグがボックスに無ければ飛ばす)
+		OPEN_SHOP1,	            //フラグ(フラグがボックスに無ければ飛ばす)
 		WAIT_ENABLE_EVENT7,	    //開放待ち
 
         WAIT_REPOSIT_PKIDSFLAG, //成功時の市旗再配置待ち
     }
+
+	// True while the current shop step has nothing to point at. Decided once when the step is
+	// entered, so that a flag taken out of the box while the arrow is shown does not make Update
+	// advance a step that the arrow is already waiting on.
+	private bool isShopStepSkipped = false;
 
 	//-----------------------------
 	
@@ -97,6 +103,12 @@
     //ショップ開く
     public void OPEN_SHOP0()
     {
+        // The player may have taken the flag out during WAIT_ENABLE_EVENT6. There is then nothing
+        // to show in the shop, and Update moves on.
+        isShopStepSkipped = ( PlayerController.InBox(ItemList.PKIDSFLAG) == false ) ;
+        if( isShopStepSkipped ){
+            return ;
+        }
         SetArrowOnShopButtonAndWait( ShopType.DECORATION ) ;
     }
 
@@ -104,7 +116,11 @@
     public void OPEN_SHOP1()
     {
         // The flag being pointed at was placed in the box when Progress 8 was left, or by a server
-        // skip.
+        // skip. It may have left the box since then, and no second one is given for the arrow.
+        isShopStepSkipped = ( PlayerController.InBox(ItemList.PKIDSFLAG) == false ) ;
+        if( isShopStepSkipped ){
+            return ;
+        }
         SetArrowOnShopItemAndWait( ItemList.PKIDSFLAG.ToString(), false, true, true, false ) ;
     }
 
@@ -120,47 +136,39 @@
     {
         base.Update() ;
 
-        // Every branch is the same event check on a waiting state: Progress 0, 2, 4, 6, 8, 10 and
-        // 13 are WAIT_ENABLE_EVENT1 to WAIT_ENABLE_EVENT7 in enum order.
-        if( Progress == 0 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                NextTutorial() ;
-            }
-        }
-        else if( Progress == 2 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                NextTutorial() ;
-            }
-        }
-        else if( Progress == 4 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                NextTutorial() ;
-            }
-        }
-        else if( Progress == 6 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                NextTutorial() ;
-            }
-        }
-        else if( Progress == 8 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                // The flag is granted before the shop steps that point at it, and only when none
-                // is in the box, so passing here again adds no second one.
-                if( PlayerController.InBox(ItemList.PKIDSFLAG) == false ){
-                    PlayerController.AddBoxItemList(ItemList.PKIDSFLAG, 1) ;
+        // Progress is the position in StateList. The waiting states advance on the event check,
+        // the shop steps only when they were entered without a flag in the box.
+        switch( Progress ){
+            case (int)StateList.WAIT_ENABLE_EVENT1:
+            case (int)StateList.WAIT_ENABLE_EVENT2:
+            case (int)StateList.WAIT_ENABLE_EVENT3:
+            case (int)StateList.WAIT_ENABLE_EVENT4:
+            case (int)StateList.WAIT_ENABLE_EVENT6:
+            case (int)StateList.WAIT_ENABLE_EVENT7:
+                if( EventController.IsPKidsOrderEventEnable() ){
+                    NextTutorial() ;
                 }
-                NextTutorial() ;
-            }
-        }
-        else if( Progress == 10 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                NextTutorial() ;
-            }
-        }
-        else if( Progress == 13 ){
-            if( EventController.IsPKidsOrderEventEnable()  ){
-                NextTutorial() ;
-            }
+                break ;
+
+            case (int)StateList.WAIT_ENABLE_EVENT5:
+                if( EventController.IsPKidsOrderEventEnable() ){
+                    // The flag is granted before the shop steps that point at it, and only when
+                    // none is in the box.
+                    if( PlayerController.InBox(ItemList.PKIDSFLAG) == false ){
+                        PlayerController.AddBoxItemList(ItemList.PKIDSFLAG, 1) ;
+                    }
+                    NextTutorial() ;
+                }
+                break ;
+
+            case (int)StateList.OPEN_SHOP0:
+            case (int)StateList.OPEN_SHOP1:
+                if( isShopStepSkipped ){
+                    // Lowered before advancing, because the next shop step sets it again.
+                    isShopStepSkipped = false ;
+                    NextTutorial() ;
+                }
+                break ;
         }
     }
 
